Requests that scripts make before the player, map or UI is ready should end up as if they had arrived on time. Today an early HP rate, MP speed or SP of 0 is lost. Weapon items and dummies asked for before the Blackout map exists fail instead of waiting, and they should also wait while it is disabled. A room respawn without a player fails too. Held close and notice requests lose their relative order, and held UI requests replay backwards, so an older one can win. A held SP value also survives Reset. Requests that arrive on time must behave as they do now.

The purpose of this class is to let a script ask for something without caring whether the player, the map or a UI object is ready yet. Each setter applies its value or keeps it, and Update tries again. The idea is sound, but the keeping is done differently in each place, and several of those ways change or lose the request. I want one rule: waiting may delay a request, but it must not alter its value, its order or whether it happens at all.

The first loss is a value of zero. SetCharHP stores the rate in charHPRate, and Update only calls it again when that rate is not approximately 0. SetCharMPTimeSpeed works the same way, and charSP is retried only when it differs from 0. So SetCharHP(0) with an active player applies the rate, while the same call a moment too early stores 0, which Update reads as nothing pending. With 0.5 the early call survives, which makes the failure easy to miss.

The fix is to stop asking the value whether it is pending. The start position already does this with isCharInitPos, so I follow it and give HP, MP speed and SP a flag each. I considered a different sentinel such as -1, which auto SP uses, but charHPRate, charMPTimeSpeedRate and charSP are public, and other code may write 0 to cancel or read 0 as idle. Changing what 0 means there would be a silent break.

Instead the property setters keep their old meaning: writing 0 directly clears the flag and writing anything else raises it. The setter methods store through the property and then raise the flag explicitly, so SetCharHP(0) without a player leaves a rate of 0 with the flag set, and Update calls SetCharHP(0) until the player is active. The applied branch already writes 0 to the property, which now lowers the flag as well.

The second loss concerns Blackout rooms. SetCloseRoom and SetCloseRoomNotice queue their index when the rooms are not ready, but CreateWeaponItem and CreateDummy only check the map type. They cast the current map and call a method on it straight away. If the type is Blackout and the map object does not exist yet, the cast gives null and the call throws. The tutorial manager calls all four methods with a room index from its script data, so they ought to share the same tolerance for being early.

I do not want creation to wait for exactly the same condition as closing, though. isRoomLoadComplete also requires the minimap room UI to be showing, whereas creation today works with that UI hidden. Demanding it would hold back weapons and dummies that currently appear at once. So creation gets a narrower condition: the map exists, is enabled and is of the Blackout type. The enabled part is a small deliberate change, because a map that exists but is still disabled now delays creation too, in line with how closing already treats it.

The third problem is order. There are two lists, and Update drains every close before any notice. Suppose a script sends a notice for room 2 and then closes room 2 while the rooms are loading. When they become ready, the present code closes room 2 and then posts its notice, the reverse of what was asked. On time, the same two calls run in the order they are made. What a late notice does to a closed room is up to the map class, which still has to be checked, but the script's order should not depend on loading speed.

A single list holding the kind and the room index solves this without any sorting. Every public room method adds its entry and then runs the list immediately, so an on-time request still takes effect within the call. It also means a request that arrives just after the rooms become ready cannot overtake older ones that Update has not reached yet. Other map types are still dropped before anything is stored.

While running the list, an entry whose condition does not hold stays where it is and the walk moves on. A close held back by a hidden minimap therefore does not block a dummy behind it, which matches today's independence between the two. Each entry is removed before it runs. If the map code were ever to call back into one of these methods, the nested walk would not see the same entry again, and an exception would not cause the same request to be repeated every frame.

The weapon position depends on the Photon timeStamp as well as the room index. I compute it when the request finally runs, not when it is stored, because the map is needed for the lookup anyway and the time should describe the moment the item appears. For an on-time call the two moments are the same.

UI requests have their own version of the order problem. Update walks m_listShowUI from the end to the start so that RemoveAt is safe. If a script shows an object and then hides it before it can be found, the hide replays first and the show second, and the object ends up visible. Walking forward and advancing the index only when an entry stays is just as safe. That alone is not enough, since a newer call may find the object directly while an older entry still waits, and the older one would then undo it on the next Update. So a call with addList true first discards waiting entries for the same objName. Update's own retries pass false and leave the list alone.

The respawn block has a related hole. It checks the map type, the index and isRoomLoadComplete, then reads myPlayer.objSync. Without a player that read throws before respawnRoomIndex is set back to -1, so it would throw on every following frame and stop the rest of Update, including the UI retries below it. Adding the player to the condition leaves the index pending. I only test that the player exists, not that it is active, because an inactive player is moved today and should still be.

Reset clears the HP rate, the MP speed and auto SP, but not charSP, although its comment claims every pending value. An SP of 3 requested without a player would survive Reset and land on the next active player. It now writes 0 there, which also lowers the flag, and it empties the combined room list, so held weapons and dummies are discarded along with held closes.

Tests should pin down an early zero for each of the three player values, and a direct write of 0 to the property cancelling a held one. They should cover notice then close for one room arriving in that order, creation with no map and with a disabled map, and creation with the minimap hidden. For UI, show then hide before the object exists must end hidden. A respawn index should survive until a player exists, and Reset should leave nothing to replay. The visible risk is a script that sends an HP rate of 0 early and has been spared by accident; it now gets what it asks for, exactly as it would with an active player.

@@ -1,9 +1,9 @@
 /*
  * Holds per-session play settings and pending requests that game scripts set, and applies them to
  * the local player, the current map and the tutorial UI. Each Set method applies its value at once
- * when the player or map is ready. Otherwise it stores the value, or queues a room index or UI
- * request, and Update replays it every frame until it takes effect; 0 or -1 means nothing is
- * pending. Room-close, weapon and dummy functions act only on Blackout maps. JoinRoom opens a
+ * when the player or map is ready. Otherwise it stores the value, or queues a room or UI request,
+ * and Update replays it every frame until it takes effect. Queued requests replay in the order
+ * they were made. Room-close, weapon and dummy functions act only on Blackout maps. JoinRoom opens a
  * Photon room, and its callbacks move on to the loading scene or back to the lobby.
  */
 #pragma warning disable 168
@@ -24,15 +24,23 @@
 	
 	//캐릭터 현재 체력 공식
 	GCryptValue<float> m_cvCharHPRate;
-	public float charHPRate { get { return m_cvCharHPRate.value; } set { m_cvCharHPRate.value = value; } }
+	/// <summary>
+	/// The flag, not the value, marks a waiting request, so that SetCharHP can keep a rate of 0.
+	/// Writing the property directly requests any value other than 0, and 0 cancels. MP speed and
+	/// SP work the same way.
+	/// </summary>
+	GCryptValue<bool> m_cvIsCharHPRate;
+	public float charHPRate { get { return m_cvCharHPRate.value; } set { m_cvCharHPRate.value = value; m_cvIsCharHPRate.value = false == Mathf.Approximately(value, 0); } }
 
 	//캐릭터 MP 충전 속도
 	GCryptValue<float> m_cvCharMPTimeSpeedRate;
-	public float charMPTimeSpeedRate { get { return m_cvCharMPTimeSpeedRate.value; } set { m_cvCharMPTimeSpeedRate.value = value; } }
+	GCryptValue<bool> m_cvIsCharMPTimeSpeedRate;
+	public float charMPTimeSpeedRate { get { return m_cvCharMPTimeSpeedRate.value; } set { m_cvCharMPTimeSpeedRate.value = value; m_cvIsCharMPTimeSpeedRate.value = false == Mathf.Approximately(value, 0); } }
 
 	//캐릭터 SP 
 	GCryptValue<int> m_cvCharSP;
-	public int charSP { get { return m_cvCharSP.value; } set { m_cvCharSP.value = value; } }
+	GCryptValue<bool> m_cvIsCharSP;
+	public int charSP { get { return m_cvCharSP.value; } set { m_cvCharSP.value = value; m_cvIsCharSP.value = 0 != value; } }
 	
 	//캐릭터 SP 자동 충전
 	GCryptValue<int> m_cvEnableAutoCharSP;
@@ -51,8 +59,8 @@
 	public void SetCharHP(float rate)
 	{
 		// The value is applied only when the local player exists and is active. Otherwise the rate
-		// is kept in charHPRate and Update calls this method again each frame. Zero doubles as the
-		// nothing-pending value, so a pending rate of 0 is not kept.
+		// is kept in charHPRate and Update calls this method again each frame while the pending
+		// flag is set.
 		if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && GSingletonMono<SAPlayManager>.Inst.myPlayer.gameObject.activeSelf)
 		{
 			// Example: maxHP 155 and rate 0.5 give 77.5, which the int cast truncates to 77.
@@ -62,15 +70,17 @@
 		}
 		else
 		{
+			// The property lowers the flag for 0, so the flag is raised after the write.
 			charHPRate = rate;
+			m_cvIsCharHPRate.value = true;
 		}
 	}
 
 	//캐릭터 MP 셋팅
 	public void SetCharMPTimeSpeed(float speedRate)
 	{
-		// This follows the same apply-or-store pattern as SetCharHP, with 0 meaning no pending
-		// speed rate.
+		// This follows the same apply-or-store pattern as SetCharHP, so a speed rate of 0 waits
+		// for the player too.
 		if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && GSingletonMono<SAPlayManager>.Inst.myPlayer.gameObject.activeSelf)
 		{
 			GSingletonMono<SAPlayManager>.Inst.myPlayer.skillSlot.mpTimeSpeedRate = speedRate;
@@ -79,6 +89,7 @@
 		else
 		{
 			charMPTimeSpeedRate = speedRate;
+			m_cvIsCharMPTimeSpeedRate.value = true;
 		}
 	}
 
@@ -87,13 +98,14 @@
 	{
 		if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && GSingletonMono<SAPlayManager>.Inst.myPlayer.gameObject.activeSelf)
 		{
-			// Here 0 is the nothing-pending value, so Update only retries SP values other than 0.
+			// Writing 0 to charSP afterwards also lowers the pending flag.
 			GSingletonMono<SAPlayManager>.Inst.myPlayer.skillSlot.sp = sp;
 			charSP = 0;
 		}
 		else
 		{
 			charSP = sp;
+			m_cvIsCharSP.value = true;
 		}
 	}
 
@@ -259,12 +271,35 @@
 	//방 재시작 대기 시간
 	float m_fDelay;
 
+	enum E_ROOM_REQUEST
+	{
+		Close,
+		CloseNotice,
+		WeaponItem,
+		Dummy,
+	}
+	struct S_RoomRequest
+	{
+		public E_ROOM_REQUEST type;
+		public int roomIndex;
+	}
 	/// <summary>
-	/// These queues hold room indices that arrive before the Blackout rooms are ready. Duplicates
-	/// are kept, and Update drains each queue in arrival order.
+	/// One queue holds every kind of room request, so that requests which had to wait still run in
+	/// the order they were made. Duplicates are kept.
 	/// </summary>
-	List<int> m_listCloseRoom = new List<int>();
-	List<int> m_listCloseRoomNotice = new List<int>();
+	List<S_RoomRequest> m_listRoomRequest = new List<S_RoomRequest>();
+	/// <summary>
+	/// Enough for creating objects in a room. Closing rooms also needs the minimap room UI, which
+	/// isRoomLoadComplete checks.
+	/// </summary>
+	bool isMapLoadComplete
+	{
+		get
+		{
+			return null != GSingletonMono<SAPlayManager>.Inst.map && GSingletonMono<SAPlayManager>.Inst.map.enabled &&
+				GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout;
+		}
+	}
 	bool isRoomLoadComplete
 	{
 		get
@@ -280,53 +315,81 @@
 		}
 	}
 
-	public void SetCloseRoom(int roomIndex)
+	//방 요청 추가
+	void AddRoomRequest(E_ROOM_REQUEST type, int roomIndex)
 	{
 		// On maps other than Blackout the request is dropped, not queued.
 		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value != SACSVMap.E_TYPE.Blackout)
 			return;
-	
-		if (true == isRoomLoadComplete)
-		{
+
+		S_RoomRequest data = new S_RoomRequest();
+		data.type = type;
+		data.roomIndex = roomIndex;
+		m_listRoomRequest.Add(data);
+		// Running the queue at once applies the request within this call when the map is ready,
+		// and lets older requests go first.
+		RunRoomRequests();
+	}
+	
+	//방 요청 처리
+	void RunRoomRequests()
+	{
+		int i = 0;
+		while (i < m_listRoomRequest.Count)
+		{
+			S_RoomRequest data = m_listRoomRequest[i];
+			bool isCloseType = E_ROOM_REQUEST.Close == data.type || E_ROOM_REQUEST.CloseNotice == data.type;
+			if (false == (isCloseType ? isRoomLoadComplete : isMapLoadComplete))
+			{
+				// A request that cannot run yet keeps its place and does not block later ones.
+				++i;
+				continue;
+			}
+
+			// The entry is removed before it runs, so it can never run twice.
+			m_listRoomRequest.RemoveAt(i);
+
 			SAMapBlackout map = GSingletonMono<SAPlayManager>.Inst.map as SAMapBlackout;
-			map.SetCloseRoom(roomIndex);
-		}
-		else
-		{
-			m_listCloseRoom.Add(roomIndex);
-		}
+			switch (data.type)
+			{
+				case E_ROOM_REQUEST.Close:
+					map.SetCloseRoom(data.roomIndex);
+					break;
+				case E_ROOM_REQUEST.CloseNotice:
+					map.SetCloseRoomNotice(data.roomIndex);
+					break;
+				case E_ROOM_REQUEST.WeaponItem:
+					RunCreateWeaponItem(map, data.roomIndex);
+					break;
+				case E_ROOM_REQUEST.Dummy:
+					RunCreateDummy(map, data.roomIndex);
+					break;
+			}
+		}
+	}
+
+	public void SetCloseRoom(int roomIndex)
+	{
+		AddRoomRequest(E_ROOM_REQUEST.Close, roomIndex);
 	}
 	
 	public void SetCloseRoomNotice(int roomIndex)
 	{
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value != SACSVMap.E_TYPE.Blackout)
-			return;
-	
-		if (true == isRoomLoadComplete)
-		{
-			SAMapBlackout map = GSingletonMono<SAPlayManager>.Inst.map as SAMapBlackout;
-			map.SetCloseRoomNotice(roomIndex);
-		}
-		else
-		{
-			m_listCloseRoomNotice.Add(roomIndex);
-		}
+		AddRoomRequest(E_ROOM_REQUEST.CloseNotice, roomIndex);
 	}
 	
 	//무기 아이템 생성
 	public void CreateWeaponItem(int roomIndex)
 	{
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value != SACSVMap.E_TYPE.Blackout)
-			return;
-	
-		Vector3 pos = Vector3.zero;
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout)
-		{
-			SAMapBlackout map = GSingletonMono<SAPlayManager>.Inst.map as SAMapBlackout;
-			int weaponRoomIndex = -1;
-			// The spawn position depends on both the Photon timeStamp and the room index.
-			pos = map.GetWeaponRespawnPos(GSingletonPun<GPhotonManager>.Inst.timeStamp, roomIndex, out weaponRoomIndex);
-		}
+		AddRoomRequest(E_ROOM_REQUEST.WeaponItem, roomIndex);
+	}
+	
+	void RunCreateWeaponItem(SAMapBlackout map, int roomIndex)
+	{
+		int weaponRoomIndex = -1;
+		// The spawn position depends on both the Photon timeStamp and the room index. The
+		// timeStamp is read when the item is created, not when it was requested.
+		Vector3 pos = map.GetWeaponRespawnPos(GSingletonPun<GPhotonManager>.Inst.timeStamp, roomIndex, out weaponRoomIndex);
 
 		// The first argument is roomIndex plus one, so room 2 passes 3. The plain room index is
 		// also passed last.
@@ -336,16 +399,14 @@
 	//방에 Test용 몬스터 생성
 	public void CreateDummy(int roomIndex)
 	{
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value != SACSVMap.E_TYPE.Blackout)
-			return;
-	
+		AddRoomRequest(E_ROOM_REQUEST.Dummy, roomIndex);
+	}
+	
+	void RunCreateDummy(SAMapBlackout map, int roomIndex)
+	{
 		Vector3 pos = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout)
-		{
-			SAMapBlackout map = GSingletonMono<SAPlayManager>.Inst.map as SAMapBlackout;
-			map.GetRoomRandomPos(roomIndex, out pos, out rot);
-		}
+		map.GetRoomRandomPos(roomIndex, out pos, out rot);
 		// When Add returns null, no further setup happens.
 		SAObjectMonster dummy = GSingletonMono<SAPlayManager>.Inst.monster.Add(1, pos, rot);
 		if (null != dummy)
@@ -380,6 +441,19 @@
 	}
 	public bool ShowUI(bool isShow, string objName, float duration, bool addList)
 	{
+		// A new request replaces any older one still waiting for the same object. Otherwise the
+		// older one could be replayed later and undo this one.
+		if (true == addList)
+		{
+			for (int i = m_listShowUI.Count - 1; i >= 0; --i)
+			{
+				if (m_listShowUI[i].objName == objName)
+				{
+					m_listShowUI.RemoveAt(i);
+				}
+			}
+		}
+
 		// The search runs only under the first UIRoot and uses Transform.Find, so objName is a
 		// child path relative to that root.
 		Transform tf = UIRoot.list[0].transform.Find(objName);
@@ -595,17 +669,17 @@
 	void Update()
 	{
 		//캐릭터 HP 셋팅
-		if (false == Mathf.Approximately(charHPRate, 0))
+		if (true == m_cvIsCharHPRate.value)
 		{
 			SetCharHP(charHPRate);
 		}
 		//캐릭터 MP 셋팅
-		if (false == Mathf.Approximately(charMPTimeSpeedRate, 0))
+		if (true == m_cvIsCharMPTimeSpeedRate.value)
 		{
 			SetCharMPTimeSpeed(charMPTimeSpeedRate);
 		}
 		//캐릭터 SP 셋팅
-		if (0 != charSP)
+		if (true == m_cvIsCharSP.value)
 		{
 			SetCharSP(charSP);
 		}
@@ -620,31 +694,17 @@
 			SetCharPos(m_vCharInitPos);
 		}
 		
-		//방 사라짐 셋팅
-		if (0 < m_listCloseRoom.Count && true == isRoomLoadComplete)
-		{
-			// This runs only once rooms are loaded, so each SetCloseRoom call applies directly
-			// instead of queuing again. The list is cleared after the loop.
-			for (int i = 0, max = m_listCloseRoom.Count; i < max; ++i)
-			{
-				SetCloseRoom(m_listCloseRoom[i]);
-			}
-			m_listCloseRoom.Clear();
-		}
-		
-		//방 사라짐 공지 셋팅
-		if (0 < m_listCloseRoomNotice.Count && true == isRoomLoadComplete)
-		{
-			for (int i = 0, max = m_listCloseRoomNotice.Count; i < max; ++i)
-			{
-				SetCloseRoomNotice(m_listCloseRoomNotice[i]);
-			}
-			m_listCloseRoomNotice.Clear();
+		//대기 중인 방 요청 처리
+		if (0 < m_listRoomRequest.Count)
+		{
+			RunRoomRequests();
 		}
 		
 		//리스폰 위치 셋팅
-		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout && -1 != respawnRoomIndex && true == isRoomLoadComplete)
-		{
+		if (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value == SACSVMap.E_TYPE.Blackout && -1 != respawnRoomIndex && true == isRoomLoadComplete &&
+			null != GSingletonMono<SAPlayManager>.Inst.myPlayer)
+		{
+			// Until the player exists, respawnRoomIndex keeps its value and the respawn waits.
 			Vector3 pos = Vector3.zero;
 			Quaternion rot = Quaternion.identity;
 			SAMapBlackout map = GSingletonMono<SAPlayManager>.Inst.map as SAMapBlackout;
@@ -666,15 +726,19 @@
 		//UI 보여주기 요청
 		if (0 < m_listShowUI.Count)
 		{
-			// The list is walked backwards so that RemoveAt does not shift entries that have not
-			// been visited yet.
-			int i = m_listShowUI.Count;
-			while (i > 0)
-			{
-				S_ShowUI data = m_listShowUI[--i];
+			// The list is walked in arrival order. The index advances only past entries that stay,
+			// because RemoveAt moves the next entry into the current place.
+			int i = 0;
+			while (i < m_listShowUI.Count)
+			{
+				S_ShowUI data = m_listShowUI[i];
 				if (true == ShowUI(data.isShow, data.objName, data.duration, false))
 				{
 					m_listShowUI.RemoveAt(i);
+				}
+				else
+				{
+					++i;
 				}
 			}
 		}
@@ -767,12 +831,13 @@
 	
 	/// <summary>
 	/// Reset sets -1 or 0 for every pending value and sets the feature toggles to their defaults.
-	/// It also empties the room queues, the UI retry queue and the restart timer.
+	/// It also empties the room request queue, the UI retry queue and the restart timer.
 	/// </summary>
 	public void Reset()
 	{
 		charHPRate = 0.0f;
 		charMPTimeSpeedRate = 0.0f;
+		charSP = 0;
 		enableAutoCharSP = -1;
 
 		useCharName = false;
@@ -800,8 +865,7 @@
 		weaponItemIndicator = -1;
 		enableRespawnWeaponItem = true;
 		
-		m_listCloseRoom.Clear();
-		m_listCloseRoomNotice.Clear();
+		m_listRoomRequest.Clear();
 		m_fDelay = 0.0f;
 
 		selectListCostume = -1;
